The Advance tests for WalkableTarget leave real gaps. CheckAdvance judges the target only against a replay of the same stepping rules, so a mistake shared by both goes unnoticed. It also repeats one fixed budget, so a budget that changes between steps, including an empty one, is never tried. CharacterMovementTest asks for updates of 0.5, yet that value is ignored. We want steps checked against results worked out by hand, changing budgets covered, budgets that cross several points or a whole mini-game path covered, and the requested update time honoured. Existing checks and callers must keep working.

The header comment states the main weakness itself: CheckAdvance holds a second copy of the Advance stepping rules and compares its replay with what the target or the Planner produced. That is good at catching a divergence between the two copies. It says nothing when both copies are wrong in the same way, which is likely if somebody changes a rule in one place and dutifully mirrors it in the other. I want at least a few cases whose expected values come from arithmetic on paper.

The second gap is the shape of the input. CheckAdvance takes one delta and a times count, and every pass of the loop starts from the same delta. The assertion that LastPassedDelta matches delta is therefore weak after the first pass: a target that records the budget once and never again still satisfies it. With budgets of 20, then 0, then 3, a stale record fails on the step with 0. With a constant 1.3, it never can.

The third problem is a plain slip. CheckCharacterMovement receives dt and times, but its last line passes the literals 1.3f and 100 to CheckAdvance. The call in CharacterMovementTest, with 0.5f and 100, therefore runs the Planner with 1.3 today. The count happens to agree, so only the time step is silently replaced. Once the parameters are forwarded, that same call runs 100 updates of 0.5.

Forwarding dt alone would quietly drop the run at 1.3, which is what the suite really exercises now. I keep it as a test of its own, CharacterMovementLongUpdateTest, rather than as a second call in the existing one. A second enemy created while the first is still known to the Planner could complicate matters, and a separate test gets its own setup. I expect the Planner to move the character on every update at 0.5 just as at 1.3, but that still has to be confirmed by running it.

For changing budgets, I give CheckAdvance a form that takes an array of budgets, one per step. The existing form stays with its exact signature, fills an array with the constant delta and hands over. Callers that pass a delta and a count get the same sequence of steps and the same assertions. The alternative of copying the loop into a second checker would leave three versions of the stepping rules to keep in line, which is the opposite of what I want. The two forms cannot be confused, because one takes a float at that position and the other an array.

The last optional parameter of the present form has to stay, since callers may pass it. The array form does without it, because nothing in the replay needs it. Inside the loop I introduce a local called delta, read from the array, so the lines further down that refer to delta keep their meaning and the replay arithmetic is not touched at all. That matters because the position comparison uses Mathf.Approximately against zero, which leaves practically no room for a differently rounded calculation.

A sequence makes one thing more awkward: when an assertion fails, the reader no longer knows which budget was in play. I build a short text from the step number and the delta and attach it to the assertions on the recorded budget, the next index, the remaining budget and the position. The conditions themselves stay exactly as strict as they are.

The hand-worked cases go through a small helper, CheckAdvanceStep. It makes one Advance call, then compares position, NextPointIndex, returned budget and LastPassedDelta with what the caller supplies. It allows 0.001 on position and returned budget, purely for rounding, while the index must match exactly. It does not use the replay, so it remains an independent opinion.

The main example is a path through (2,0,0), (2,3,0) and (2,3,6), walked from the origin. A budget of 1.5 should stop at (1.5,0,0) with index 0. A further 2 spends 0.5 reaching the first point and 1.5 on the next segment, giving (2,1.5,0) and index 1. None of these numbers is stated by any test today; under the present lines they could only be compared with the replay's own answer.

The same example pins the boundary I consider easiest to break. Another 1.5 lands exactly on (2,3,0), and the index should still be 1, because a point reached exactly counts as passed only in the following step. An empty budget then moves the index to 2 without moving the position. After 4 more units the movable is 2 short of the end, so a budget of 5 should return 3, and a further 1 should come back whole. Starting again at the origin, one budget of 20 on this path of length 11 should return 9.

Repeated points deserve their own case, since zero-length segments invite a division by zero. The path begins with two points at the origin, where the movable stands, and later repeats (3,0,0). A budget of 1 should skip both leading points and end at (1,0,0) with index 2. A budget of 4 then crosses the repeated pair and ends at (3,2,0) with index 4. A NaN position would fail the distance comparison, so that failure cannot slip through.

For the array form, I choose an axis-aligned path with segment lengths 4, 8, 2, 4 and 8, and budgets that include zeros, an exact landing, crossings and an overshoot. I avoid random points here on purpose. A large budget that finishes a random path could leave the movable a rounding error away from the last point, and the check for a finished path is strict. Random paths serve instead for a property that needs no replay: a budget of 12 must lead to the same place, with the same amount returned, as eight budgets of 1.5. That comparison tolerates 0.01, because the two walks round differently.

Mini-game data needs a similar case, because a single budget that runs through every node must still leave the data describing arrival. I sum the distances between the nodes' world positions, put the character on the first node and advance by that length plus 1. The last node should then be both current and next, PreviousNodeId should be -1, the segment part 1 and the segment distance 0, with about 1 unit handed back. I sum the lengths myself instead of trusting the stored path distance, since I have not confirmed which positions that distance is measured between.

WaypointTargetTest relies on CheckMiniGameDataCharacterMovement with an outer target and path, so I leave that method alone. The remaining uncertainty is in Advance itself: my expected values follow the documented stepping rules, and I still have to run the suite to see that it agrees. If one of the hand-worked steps disagrees, that deserves a look at Advance before anyone adjusts the number.

@@ -3,7 +3,8 @@
  * waypoint nodes of a mini-game graph. Targets are created through CreateAndCheckTarget, which
  * also asserts their fresh state. CheckAdvance holds a second copy of the Advance stepping rules:
  * it replays every step on its own position, index and MiniGameData copy, then compares them with
- * what the target or the Planner produced. CheckMiniGameDataCharacterMovement instead walks each
+ * what the target or the Planner produced. CheckAdvanceStep does without the replay and compares
+ * one step with results worked out by hand. CheckMiniGameDataCharacterMovement instead walks each
  * segment in two half steps and asserts the node ids, positions and fractions expected midway,
  * just past a node and at the end. The WaypointTarget tests use it too.
  */
@@ -101,6 +102,83 @@
     }
 
     [Test]
+    public void AdvanceStepResultsTest()
+    {
+        IWalkable[] path = CreatePath(new Vector3(2f, 0.0f, 0.0f), new Vector3(2f, 3f, 0.0f), new Vector3(2f, 3f, 6f));
+        WalkableTarget target = CreateAndCheckTarget(path, this._movable);
+        // Stops short of the first point.
+        CheckAdvanceStep(target, this._movable, 1.5f, new Vector3(1.5f, 0.0f, 0.0f), 0, 0.0f);
+        // Spends 0.5 on reaching the first point and 1.5 on the next segment.
+        CheckAdvanceStep(target, this._movable, 2f, new Vector3(2f, 1.5f, 0.0f), 1, 0.0f);
+        // Lands exactly on the second point, which counts as passed only in the following step.
+        CheckAdvanceStep(target, this._movable, 1.5f, new Vector3(2f, 3f, 0.0f), 1, 0.0f);
+        // An empty budget is enough to pass the point the movable stands on.
+        CheckAdvanceStep(target, this._movable, 0.0f, new Vector3(2f, 3f, 0.0f), 2, 0.0f);
+        CheckAdvanceStep(target, this._movable, 4f, new Vector3(2f, 3f, 4f), 2, 0.0f);
+        // Only 2 units are left to the end, so 3 of the 5 come back.
+        CheckAdvanceStep(target, this._movable, 5f, new Vector3(2f, 3f, 6f), 3, 3f);
+        CheckAdvanceStep(target, this._movable, 1f, new Vector3(2f, 3f, 6f), 3, 1f);
+
+        // The whole path is 11 units long and fits into one step.
+        this._movable.SetPosition(Vector3.zero);
+        target = CreateAndCheckTarget(path, this._movable);
+        CheckAdvanceStep(target, this._movable, 20f, new Vector3(2f, 3f, 6f), 3, 9f);
+    }
+
+    [Test]
+    public void AdvanceRepeatedPointsTest()
+    {
+        // The first two points lie where the movable starts, and (3,0,0) occurs twice.
+        IWalkable[] path = CreatePath(Vector3.zero, Vector3.zero, new Vector3(3f, 0.0f, 0.0f), new Vector3(3f, 0.0f, 0.0f), new Vector3(3f, 4f, 0.0f));
+        WalkableTarget target = CreateAndCheckTarget(path, this._movable);
+        CheckAdvanceStep(target, this._movable, 1f, new Vector3(1f, 0.0f, 0.0f), 2, 0.0f);
+        CheckAdvanceStep(target, this._movable, 4f, new Vector3(3f, 2f, 0.0f), 4, 0.0f);
+        CheckAdvanceStep(target, this._movable, 2f, new Vector3(3f, 4f, 0.0f), 4, 0.0f);
+        CheckAdvanceStep(target, this._movable, 1f, new Vector3(3f, 4f, 0.0f), 5, 1f);
+    }
+
+    [Test]
+    public void AdvanceChangingBudgetTest()
+    {
+        IWalkable[] path = CreatePath(new Vector3(4f, 0.0f, 0.0f), new Vector3(4f, 8f, 0.0f), new Vector3(4f, 8f, 2f), new Vector3(0.0f, 8f, 2f), new Vector3(0.0f, 0.0f, 2f));
+        WalkableTarget target = CreateAndCheckTarget(path, this._movable);
+        // Empty budgets, an exact landing (7.5), crossings (5, 6) and an overshoot of the end (20).
+        float[] deltas = new float[] { 1f, 0.0f, 5f, 0.5f, 7.5f, 0.0f, 2f, 6f, 20f, 0.0f, 3f };
+        WalkableTargetTest.CheckAdvance(target, this._movable, path, null, deltas);
+    }
+
+    [Test]
+    public void AdvanceSplitBudgetTest()
+    {
+        // One budget must lead to the same place as its parts spent one after another.
+        IWalkable[] path = CreateRandomPath(10, -10f, 10f);
+        WalkableTargetTest.DummyMovable splitMovable = new WalkableTargetTest.DummyMovable();
+        WalkableTarget wholeTarget = CreateAndCheckTarget(path, this._movable);
+        WalkableTarget splitTarget = CreateAndCheckTarget(path, splitMovable);
+        for (int round = 0; round < 20; ++round)
+        {
+            float wholeDelta = 12f;
+            this._movable.SetPosition(wholeTarget.Advance(ref wholeDelta));
+            float splitRest = 0.0f;
+            for (int part = 0; part < 8; ++part)
+            {
+                float partDelta = 1.5f;
+                splitMovable.SetPosition(splitTarget.Advance(ref partDelta));
+                splitRest += partDelta;
+            }
+            // The two walks round differently, hence the tolerance.
+            Assert.IsTrue((this._movable.Position - splitMovable.Position).magnitude < 0.01f);
+            Assert.IsTrue(Mathf.Abs(wholeDelta - splitRest) < 0.01f);
+        }
+    }
+
+    [Test]
+    public void CharacterMovementLongUpdateTest()
+    {
+        WalkableTargetTest.CheckCharacterMovement(null, 5, 1.3f, 100);
+    }
+
+    [Test]
     public void CharacterMovementTest()
     {
         WalkableTargetTest.CheckCharacterMovement(null, 5, 0.5f, 100);
@@ -159,6 +237,37 @@
     }
 
     [Test]
+    public void CharacterMovementWithMiniGameDataWholePathTest()
+    {
+        Character character = TestHelper.CreateEnemyCharacter("dizzy", 15, 10, 10, 10);
+        MiniGame miniGame = TacticalPointInMiniGameSearchTest.CreateStandardMiniGameWithGraph(character, new WalkableNodeTest.DummyPositionProvider(), new NodesPathfinder(), false);
+        MiniGameData miniGameData = character.MiniGameData;
+        WaypointNode waypointNode = miniGame.GetWaypointNode(miniGameData.CurrentNodeId);
+        int pathsCount = waypointNode.GetPathsCount();
+        int[] tacticalPointPath = waypointNode.GetPathToTacticalPoint(pathsCount - 1);
+        int length = tacticalPointPath.Length;
+        IWalkable[] walkablesArray = new IWalkable[length];
+        float pathLength = 0.0f;
+        for (int index = 0; index < length; ++index)
+        {
+            walkablesArray[index] = miniGame.GetWaypointNode(tacticalPointPath[index]);
+            if (index > 0)
+                pathLength += (walkablesArray[index].GetWorldPosition() - walkablesArray[index - 1].GetWorldPosition()).magnitude;
+        }
+        IWalkable lastWalkable = walkablesArray[length - 1];
+        character.SetPosition(walkablesArray[0].GetWorldPosition());
+        WalkableTarget target = CreateAndCheckTarget(walkablesArray, character, waypointNode.GetPathDistanceToTacticalPoint(pathsCount - 1), character);
+
+        // One step runs through every node; the data must describe the arrival at the last one.
+        CheckAdvanceStep(target, character, pathLength + 1f, lastWalkable.GetWorldPosition(), length, 1f);
+        Assert.AreEqual((float)miniGameData.CurrentNodeId, (float)lastWalkable.Id);
+        Assert.AreEqual((float)miniGameData.NextNodeId, (float)lastWalkable.Id);
+        Assert.AreEqual((float)miniGameData.PreviousNodeId, -1f);
+        Assert.IsTrue(Mathf.Approximately(miniGameData.PassedSegmentPart, 1f));
+        Assert.IsTrue(Mathf.Approximately(miniGameData.DistanceBetweenNodes, 0.0f));
+    }
+
+    [Test]
     public void CharacterMovementWithMiniGameDataLastNodeIsSlotTest()
     {
         Character enemy = TestHelper.CreateEnemyCharacter("olli", 15, 10, 10, 10);
@@ -277,7 +386,7 @@
         Singleton<Planner>.instance.MoveToTarget(character, target);
         // Movement comes from Planner.Update, so CheckAdvance replays each step with the budget
         // the target recorded in LastPassedDelta.
-        WalkableTargetTest.CheckAdvance(target, character, path, null, 1.3f, 100, true);
+        WalkableTargetTest.CheckAdvance(target, character, path, null, dt, times, true);
     }
 
     private static IWalkable[] CreateRandomPath(int size, float min, float max)
@@ -293,6 +402,28 @@
         return walkableArray;
     }
 
+    private static IWalkable[] CreatePath(params Vector3[] points)
+    {
+        IWalkable[] walkableArray = new IWalkable[points.Length];
+        for (int index = 0; index < points.Length; ++index)
+            walkableArray[index] = new WalkableTargetTest.DummyWalkable(points[index]);
+        return walkableArray;
+    }
+
+    /// <summary>
+    /// Makes one Advance call with budget delta and compares the outcome with values the caller
+    /// worked out by hand. The tolerance covers rounding only.
+    /// </summary>
+    private static void CheckAdvanceStep(WalkableTarget target, IMovable movable, float delta, Vector3 expectedPos, int expectedIndex, float expectedRest)
+    {
+        float deltaDist = delta;
+        movable.SetPosition(target.Advance(ref deltaDist));
+        Assert.IsTrue(Mathf.Approximately(target.LastPassedDelta, delta));
+        Assert.AreEqual((float)target.NextPointIndex, (float)expectedIndex);
+        Assert.IsTrue((movable.Position - expectedPos).magnitude < 0.001f);
+        Assert.IsTrue(Mathf.Abs(deltaDist - expectedRest) < 0.001f);
+    }
+
     private static WalkableTarget CreateAndCheckTarget(IWalkable[] path, IMovable movable, float distance = float.MaxValue, IMiniGameDataHoldable dataHolder = null)
     {
         WalkableTarget target = WalkableTarget.Instantiate(movable, path, distance, dataHolder);
@@ -301,12 +432,23 @@
     }
 
     /// <summary>
-    /// Repeats a step `times` times and asserts after each that the target and the replay agree.
-    /// Without goapUpdate it calls Advance itself with budget delta. With goapUpdate it calls
-    /// Planner.Update, so the target must already be assigned to the Planner. The path and movable
-    /// must be the target's own.
+    /// Repeats a step with the same delta `times` times. See the overload taking an array.
     /// </summary>
     public static void CheckAdvance(WalkableTarget target, IMovable movable, IWalkable[] path, IMiniGameDataHoldable _dataHolder, float delta, int times, bool goapUpdate = false, IMiniGameRequestable _miniGameRequestable = null)
+    {
+        float[] deltas = new float[times];
+        for (int step = 0; step < times; ++step)
+            deltas[step] = delta;
+        WalkableTargetTest.CheckAdvance(target, movable, path, _dataHolder, deltas, goapUpdate);
+    }
+
+    /// <summary>
+    /// Makes one step per entry of deltas and asserts after each that the target and the replay
+    /// agree. Without goapUpdate it calls Advance itself with the entry as budget. With goapUpdate
+    /// it passes the entry to Planner.Update, so the target must already be assigned to the
+    /// Planner. The path and movable must be the target's own.
+    /// </summary>
+    public static void CheckAdvance(WalkableTarget target, IMovable movable, IWalkable[] path, IMiniGameDataHoldable _dataHolder, float[] deltas, bool goapUpdate = false)
     {
         Vector3 expectedPos = movable.Position;
         int length = path.Length;
@@ -328,14 +470,17 @@
             miniGameDataCheckInstance = new MiniGameData(miniGameDataPrototype);
         }
 
-        for (int step = 0; step < times; ++step)
-        {
+        for (int step = 0; step < deltas.Length; ++step)
+        {
+            float delta = deltas[step];
             float deltaDist = delta;
+            // Steps can differ in budget, so a failure has to tell which one it was.
+            string stepInfo = "step " + step + ", delta " + delta;
 
             if (!goapUpdate)
             {
                 movable.SetPosition(target.Advance(ref deltaDist));
-                Assert.IsTrue(Mathf.Approximately(target.LastPassedDelta, delta));
+                Assert.IsTrue(Mathf.Approximately(target.LastPassedDelta, delta), stepInfo);
             }
             else
                 Singleton<Planner>.instance.Update(deltaDist, false);
@@ -408,11 +553,11 @@
             }
 
             // Index, remaining budget and position must match the replay after every step.
-            Assert.AreEqual((float)target.NextPointIndex, (float)indexCheck);
+            Assert.AreEqual((float)target.NextPointIndex, (float)indexCheck, stepInfo);
             if (!goapUpdate)
-                Assert.IsTrue(Mathf.Approximately(deltaDist, restDelta));
-
-            Assert.IsTrue(Mathf.Approximately((movable.Position - expectedPos).magnitude, 0));
+                Assert.IsTrue(Mathf.Approximately(deltaDist, restDelta), stepInfo);
+
+            Assert.IsTrue(Mathf.Approximately((movable.Position - expectedPos).magnitude, 0), stepInfo);
 
             // && binds tighter than ||. The branch runs when Advance handed back budget or the
             // replay still has some; either way the path is finished, so both positions must be on
